In the team panel of the battle scenes, a teammate's health bar jumps straight to its new value, and a teammate close to death looks the same as a healthy one apart from the bar's length. In a busy fight both are easy to miss.

Make health changes readable at a glance. The bar should move smoothly to the new value, and a living teammate at 30 percent health or less should be clearly marked on bar and name until they recover. Death should still empty the bar at once, and it should stay empty until revival. Existing callers must keep working unchanged.

Today the per-frame loop reads each member's actor, stores HP over HPMAX in the member's hp field and writes that number straight into the fillAmount of the slot's hp sprite. ShowMembers does the same whenever the panel is redrawn, with 0 for a dead member. So the panel knows only the latest ratio. It has no notion of what the bar displayed a moment ago, and nothing in either place touches the colour of anything, so the length of the bar is the only signal the player gets.

A concrete case makes the weakness plain. A teammate stands at 1000 of 1000 and takes a hit that leaves 250. Under the present lines the fill is 1 in one frame and 0.25 in the next, in the same colour as before. A player who is not looking at the panel in that instant sees no movement, and afterwards sees a short bar that asks for no attention although this teammate may be one hit from death.

I want two values per member: the true ratio in hp, as now, and a second one for what the bar displays, which moves towards the first at a fixed rate. With a rate of 1.5 full bars per second, and a frame of one thirtieth of a second, the step is 0.05. The same hit then gives 0.95, 0.90 and so on, reaching 0.25 after about fifteen frames, half a second. That is slow enough to catch the eye and quick enough not to mislead. A constant rate through Mathf.MoveTowards suits this better than a proportional blend, because it arrives exactly and its duration does not depend on the frame rate.

The warning has to hang on the true ratio and not on the displayed one. In the example hp is 0.25 from the first frame, which is within the 0.3 limit, so the bar and the name start to pulse towards red while the bar is still draining. If I tied it to the displayed value, the alarm would come almost half a second late, which is the wrong way round for a warning. I include the name because the bar at 5 percent is only a sliver, and a red sliver alone is hardly a signal.

The pulse needs a colour to return to, and that colour belongs to the scene's panel, not to this class. Writing white as the normal colour would be shorter, but it would silently repaint a panel designed in any other tint. I therefore read the colours of bar and name from all three slots once, at the start of the first ShowMembers, before any warning can have altered them. This relies on every slot having its hp and name children even while the slot is hidden, which is probably so, since each slot needs them as soon as a member lands in it.

Slots are positions, not people. When someone leaves, the members after them move up, so the state of the bar has to live in the member and the colour has to be painted afresh for whoever now occupies the slot. Otherwise a healthy teammate could inherit the red of the one who left. One method that draws fill and colours for a slot, used both by the per-frame loop and by ShowMembers, settles this. It also stops the two places from disagreeing about what the bar should be.

They do disagree today about the dead. ShowMembers draws 0 for a dead member, but the loop in Update never looks at the dead flag, so on the next frame it writes whatever the actor's HP gives. As long as the actor sits at zero nobody notices, but if its HP is positive while the member is still marked dead, the greyed member gets a filled bar. With a displayed value the rule is simple: the target is 0 while dead and hp otherwise. SetMemberDead sets the displayed value to 0 at once on death, and on revival the bar glides up from empty.

The displayed value brings one new risk. The scene handler passes HP times 1f over HPMAX to AddMember, and if HPMAX were ever 0 at that moment the result would be NaN or infinity. At present such a value is overwritten by the first good reading in Update. A value that moves from its own previous state would not recover, since NaN plus a step is still NaN. So I bring every incoming ratio into the range 0 to 1, with NaN and negatives becoming 0. For ordinary ratios this changes nothing, and for values outside the range the sprite probably limits its fill anyway.

The loop in Update also runs over all members, while there are slots only for maxMember, which is 3. AddMember appends without a limit, so a fourth member with a live actor makes the loop ask for Camera/Panel/member3, which probably does not exist, and the chained FindChild would then fail. My colour arrays have three entries, so I have to respect that bound in any case. I keep tracking health for every member and draw only those with a slot. If the fourth later moves up, its bar is already right. The member count still comes straight from the list.

For AddMember I distinguish two cases. A new member starts with the displayed value equal to the ratio passed in, because gliding up from empty on joining would look like healing. A member already in the panel keeps its displayed value and glides to the new ratio, like any other health change. If the actor is missing for a while, the loop leaves hp alone and the bar settles on the last known value, and the warning keeps pulsing if that value was low.

I considered leaving the glide to a tween component on each bar. That would spread the state over the scene objects, and a tween would have to be stopped or handed over each time members change slots. Keeping it in the member needs neither. Since the step uses Time.deltaTime and the pulse Time.time, both also stand still when the game's time scale is zero, which seems right for a paused battle.

A test should pin down these points: a drop from 1 to 0.25 passes through values in between and ends exactly on 0.25; a living member at 0.3 is marked and one at 0.31 is not; healing restores the designed colours. It should also check that death empties the bar immediately and that it stays empty even with positive HP on the actor, that a NaN ratio at joining recovers with the next valid reading, and that removing a low member leaves no red on the one who takes the slot. The pace of glide and pulse is a matter of feel and still has to be judged in a running battle.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The team panel of the battle scenes: the other members with head, name, level and health;
-	/// a dead member is greyed. Slot i is Camera/Panel/member + i. The health bars follow the
-	/// members' actors every frame.
+	/// a dead member is greyed. Slot i is Camera/Panel/member + i. The health bars glide after
+	/// the members' actors; bar and name of a living member pulse while its health is low.
 	/// </summary>
 	class TeamMembersFrame : GUIFrame
 	{
@@ -17,6 +17,8 @@
 			public string name;
 			public int level;
 			public float hp;
+			// What the bar shows at the moment; it glides towards hp.
+			public float shownHp;
 			public bool dead;
 		}
 		
@@ -26,6 +28,17 @@
 		public static int memberCount = 0;
 		
 		private const int maxMember = 3;
+		// At or below this health ratio a living member is marked.
+		private const float lowHp = 0.3f;
+		// Full bars per second.
+		private const float glideSpeed = 1.5f;
+		// Changes between normal and warning colour per second.
+		private const float pulseSpeed = 3f;
+		private static readonly Color warnColor = new Color(1f, 0.25f, 0.2f);
+		
+		// The designed colours of the slots, read before any warning changes them.
+		private Color[] barColors = null;
+		private Color[] nameColors = null;
 		private List<Member> members = new List<Member>();
 		
 		public override void RegisterEvents()
@@ -45,11 +58,17 @@
 			base.Update();
 			for (int i = 0; i < members.Count; i++)
 			{
-				PlayerObject player = ObjectContainer.GetPlayerObject(members[i].id);
+				Member member = members[i];
+				PlayerObject player = ObjectContainer.GetPlayerObject(member.id);
 				if (player != null && player.actorData.HPMAX > 0)
 				{
-					members[i].hp = player.actorData.HP * 1f / player.actorData.HPMAX;
-					GetSlot(i).FindChild("hp").GetComponent<UISprite>().fillAmount = members[i].hp;
+					member.hp = ToRatio(player.actorData.HP * 1f / player.actorData.HPMAX);
+				}
+				float target = member.dead ? 0 : member.hp;
+				member.shownHp = Mathf.MoveTowards(member.shownHp, target, glideSpeed * Time.deltaTime);
+				if (i < maxMember)
+				{
+					ShowHealth(i);
 				}
 			}
 		}
@@ -59,9 +78,49 @@
 			return Root.transform.FindChild("Camera/Panel/member" + index);
 		}
 		
+		// Limits to 0..1; a value that is not a number gives 0.
+		private static float ToRatio(float hp)
+		{
+			return hp > 0 ? Mathf.Min(hp, 1f) : 0f;
+		}
+		
+		private void ReadSlotColors()
+		{
+			barColors = new Color[maxMember];
+			nameColors = new Color[maxMember];
+			for (int i = 0; i < maxMember; i++)
+			{
+				Transform slot = GetSlot(i);
+				barColors[i] = slot.FindChild("hp").GetComponent<UISprite>().color;
+				nameColors[i] = slot.FindChild("name").GetComponent<UILabel>().color;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the health bar of a slot and the low health warning on bar and name.
+		/// </summary>
+		private void ShowHealth(int index)
+		{
+			Member member = members[index];
+			float warn = 0;
+			if (!member.dead && member.hp <= lowHp)
+			{
+				warn = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+			}
+			Transform slot = GetSlot(index);
+			UISprite bar = slot.FindChild("hp").GetComponent<UISprite>();
+			bar.fillAmount = member.shownHp;
+			bar.color = Color.Lerp(barColors[index], warnColor, warn);
+			slot.FindChild("name").GetComponent<UILabel>().color = Color.Lerp(nameColors[index], warnColor, warn);
+		}
+		
 		private void ShowMembers()
 		{
 			memberCount = members.Count;
+			if (barColors == null)
+			{
+				ReadSlotColors();
+			}
 			for (int i = 0; i < maxMember; i++)
 			{
 				Transform slot = GetSlot(i);
@@ -74,7 +133,7 @@
 				slot.FindChild("head").GetComponent<UISprite>().spriteName = member.dead ? CommonTools.GetHeadGrayIcon(member.career) : CommonTools.GetHeadIcon(member.career);
 				slot.FindChild("name").GetComponent<UILabel>().text = member.name;
 				slot.FindChild("level").GetComponent<UILabel>().text = member.level.ToString();
-				slot.FindChild("hp").GetComponent<UISprite>().fillAmount = member.dead ? 0 : member.hp;
+				ShowHealth(i);
 			}
 		}
 		
@@ -101,9 +160,10 @@
 			member.career = career;
 			member.name = name;
 			member.level = level;
-			member.hp = hp;
+			member.hp = ToRatio(hp);
 			if (index < 0)
 			{
+				member.shownHp = member.hp;
 				members.Add(member);
 			}
 			ShowMembers();
@@ -125,6 +185,11 @@
 			if (index >= 0)
 			{
 				members[index].dead = dead;
+				if (dead)
+				{
+					// Death empties the bar at once; after a revival it glides up again.
+					members[index].shownHp = 0;
+				}
 				ShowMembers();
 			}
 		}
